A preview can end up showing the wrong scene, or nothing new at all. If a second identifier is set while the thumbnail request for the first is still waiting, whichever reply comes last wins. If the object is deactivated during the wait, the identifier is forgotten and the thumbnail never loads on reactivation. A null identifier set while inactive is ignored, so the old picture stays.

The preview should always settle on the latest identifier: late replies for earlier ones are ignored, interrupted loads run again on the next enable, and null set while inactive shows the default icon.

SetIdentifier has two paths today. When the component is active and enabled it starts SetImageRoutine and keeps no record of what it started. Otherwise it stores the string in identifierToLoadOnEnable, and OnEnable starts the routine for it and clears the field straight away. So the component only remembers an identifier until a coroutine begins, while the interesting part, the wait on req.isDone, comes after that. Two of the three things that go wrong here go wrong during that wait.

The first problem is ordering. Suppose SetIdentifier("a") and then SetIdentifier("b") are called on an active preview, and the reply for "b" arrives before the one for "a". Under the present lines both routines pass their WaitUntil and both go on to set image.enabled and the default icon. The one for "a" runs last, so the preview ends up in the state for "a" although "b" is what was asked for. If "a" has no thumbnail, the default icon even replaces a good picture.

The second problem is interruption. Unity stops the coroutines of a GameObject that is deactivated and does not resume them. If "a" is set while active and the object is switched off before the reply, identifierToLoadOnEnable is still null, so the next OnEnable does nothing. The same happens to an identifier that was held and then started by OnEnable, because the field is cleared as soon as the routine starts. A list that is opened and closed quickly would run into this.

The third is a smaller hole of the same kind: null doubles as "none pending". Setting null on an active preview starts the routine, which probably skips the request and shows the default icon. Setting null on an inactive one leaves OnEnable with nothing to do, so the earlier picture stays. WorkspaceListEntry passes workspace.asset_bundle_identifier straight in, and I assume a workspace without a bundle may carry null there.

All three go away if the component remembers what it is meant to show and whether that has been settled. I keep the last identifier in currentIdentifier and a separate flag, loadPending, which goes up in SetIdentifier and comes down only once a routine gets past its wait with the identifier that is still current. OnEnable then asks the flag instead of comparing a string with null, which gives null the same meaning in both states. After the wait, a routine whose identifier differs from currentIdentifier leaves without touching the image, the icon or the flag.

The obvious alternative is to hold the Coroutine handle and stop the old routine on each call. I decide against it because setting the same identifier repeatedly, faster than replies arrive, would keep restarting the wait and never show anything. With the comparison, every routine for the current identifier may finish, as it can today. Stopping the coroutine also would not help with deactivation, which needs the remembered identifier in any case.

Going through the examples again: with "a" then "b", the late reply for "a" finds currentIdentifier equal to "b" and breaks out, so the state for "b" stands. With "a" set and the object deactivated mid-wait, loadPending is still true, and the next OnEnable starts SetImageRoutine("a") afresh. For "a", "b", "a", the first reply for "a" is accepted, which is right because it is the wanted scene again.

Some edges remain. Disabling only the component does not stop its coroutine, so enabling it again during the wait sends a second request for the same identifier; both lead to the same result, and I accept that. A failed request still counts as settled, so it is not repeated on every enable. The picture of the previous scene stays up while a new request waits, as it does now. The check covers the thumbnail reply only: the image download that follows it is probably asynchronous too, and whether an older download can still land in image after a newer one has to be checked separately.

Tests should pin down the reversed reply order for two identifiers, with and without a thumbnail for the first; deactivation during the wait followed by activation; null set while inactive after a picture was shown; and a plain enable after a settled load, which must send no new request. SetIdentifier keeps its signature, so its callers need no change. The header comment describes only the inactive case, so it has to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Shows a scene bundle's thumbnail by asking the platform client for a thumbnail URL at width by
  * height, waiting for that request, then loading the URL into image, or hiding image and showing
- * defaultIcon when no URL came back. An identifier set while the component is inactive is held
- * until the next OnEnable, because a coroutine cannot start on an inactive object.
+ * defaultIcon when no URL came back. An identifier stays pending until its request has been
+ * answered: one set while the component is inactive, or whose wait was cut off because the object
+ * was deactivated, is loaded at the next OnEnable. Only the latest identifier counts; a reply
+ * that arrives for an earlier one is dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,28 +28,34 @@
         public int height = 500;
 
         /// <summary>
-        /// Only the latest identifier set while inactive is kept; null means none is pending.
+        /// The identifier last passed to SetIdentifier, which is the only one whose reply may
+        /// change the preview.
         /// </summary>
-        private string identifierToLoadOnEnable;
+        private string currentIdentifier;
+
+        /// <summary>
+        /// True from SetIdentifier until the reply for currentIdentifier is applied. This is not
+        /// read off currentIdentifier, because null is an identifier too: it shows the default icon.
+        /// </summary>
+        private bool loadPending;
 
         public void SetIdentifier(string assetBundleIdentifier)
         {
+            currentIdentifier = assetBundleIdentifier;
+            loadPending = true;
+            // A coroutine cannot start on an inactive object; OnEnable picks the identifier up.
             if (isActiveAndEnabled)
             {
-                StartCoroutine(SetImageRoutine(assetBundleIdentifier));
-            }
-            else
-            {
-                identifierToLoadOnEnable = assetBundleIdentifier;
+                StartCoroutine(SetImageRoutine(currentIdentifier));
             }
         }
 
         private void OnEnable()
         {
-            if (identifierToLoadOnEnable != null)
+            // Still pending means set while inactive, or cut off during the wait by deactivation.
+            if (loadPending)
             {
-                StartCoroutine(SetImageRoutine(identifierToLoadOnEnable));
-                identifierToLoadOnEnable = null;
+                StartCoroutine(SetImageRoutine(currentIdentifier));
             }
         }
 
@@ -64,6 +72,12 @@
                 yield return new WaitUntil(() => req.isDone);
             }
 
+            // Another identifier may have been set during the wait. The preview and the pending
+            // flag then belong to that one, so this late reply must not touch either.
+            if (assetBundleIdentifier != currentIdentifier)
+                yield break;
+
+            loadPending = false;
             bool hasThumbnail = !string.IsNullOrEmpty(thumbnailURL);
             image.enabled = hasThumbnail;
             if (defaultIcon != null)
